Converting a value to char or to long gives different results depending on how the number is held. A char built from a boolean always throws, as does one built from a float or a double, and a boxed or wrapped integer outside the char range overflows where the same typed integer simply narrows. On the long side, a wrapped 2.7 becomes 3 while a typed one becomes 2, and a wrapped unsigned value above long.MaxValue overflows. Equal numbers should convert equally, whether typed, boxed, wrapped or enum-backed. Null, text and unconvertible objects should behave as they do now.

The trouble starts in CharVariant.ConvertFrom, in the branch for kind 0. It hands the Flag of a BooleanValue to System.Convert.ToChar. If Flag is a bool, as its name and the branch suggest, that overload exists only to throw InvalidCastException, so the branch can never succeed. Kind 0 looks handled, yet true and false both end in an exception. LongVariant documents that a BooleanValue becomes 0 or 1, and I see no reason for char to differ.

The second gap is the floating kinds. The summary on CharVariant.ConvertFrom says outright that they throw ArgumentOutOfRangeException, while the LongVariant summary says DoubleValue and SingleValue are cast. A double holding 65.9 therefore has a long form, 65, but no char form. Narrowing a floating number to a character is an ordinary conversion in the language, so I treat this as an omission and not as a rule worth keeping.

The third problem is less visible. Typed integer nodes are narrowed with a plain cast, as the IntValue branch shows. A ValueWrapper, and any object passed to CharVariant.BoxedValue, goes through Convert.ToChar, which checks the range. Take 65601, which is 65536 plus 65. As an IntValue it narrows to 'A'. As a boxed int, inside a ValueWrapper or given straight to BoxedValue, it raises OverflowException. The same split appears for -1, which the cast turns into character 65535 and the checked call refuses.

LongVariant has its own version of this. The comment above its BoxedValue explains that ulong, float and double are deliberately cast, so that 2.7 gives 2 and a large ulong is reinterpreted. The ValueWrapper branch of ConvertFrom bypasses that and calls Convert.ToInt64 directly. A wrapped 2.7 therefore comes out as 3, because Convert rounds, and a wrapped ulong.MaxValue raises OverflowException. With the branch going through BoxedValue, the first gives 2 and the second gives -1, exactly what the comment already promises for boxed values.

That points to the shape of the solution: each class should have one place that knows how to take a boxed value, and the ValueWrapper branch should use it. The alternative is to repeat the type tests inside each ConvertFrom, but that leaves two lists per class that can drift apart, which is how the present mismatch can arise. BoxedValue already accepts an object and stores the result through SetValue, so calling it from the branch is enough, and the declared type copied at the start of ConvertFrom is not disturbed.

For CharVariant.BoxedValue I switch on System.Convert.GetTypeCode instead of writing a chain of type tests. The gain is that an enum reports the type code of its underlying integer, whereas a test such as value is int is false for a boxed enum. Signed integers are widened with Convert.ToInt64 and then cast to char, and uint and ulong go through Convert.ToUInt64 first. Widening cannot overflow in either group, and the final cast keeps the low sixteen bits, the same bits a direct cast of the typed value keeps.

Enums matter for LongVariant too. Its first test is value is ulong, which misses an enum backed by ulong, and such an enum with a value above long.MaxValue then reaches the checked conversion. I replace that test with the same type code comparison and convert with Convert.ToUInt64 before the cast. A plain boxed ulong gives the same result as before. The float and double handling needs no similar care, since an enum declared in C# cannot be backed by a floating type, so I only extend the comment there.

Floating values going to char need one deliberate choice. A direct cast from double to char is unspecified once the truncated value falls outside the char range, so its result could vary by runtime. I go through long first: the number is truncated toward zero and the low sixteen bits are then kept. 65.9 gives 'A' and -1.5 gives character 65535, matching what an integer -1 gives. NaN and magnitudes beyond long remain unspecified, but in an unchecked context they do not throw, and the long conversion has that same limit already.

Everything else stays on the old path. In CharVariant.BoxedValue the default case still calls Convert.ToChar, so a boxed char, byte or ushort converts as before, a one-character string still yields its character, null still yields the zero character, and an object without a conversion still throws InvalidCastException. Decimal is also left there: Convert.ToChar refuses it today, and no typed node in these branches suggests what it should become. The DateTimeValue branch next to the wrapper in LongVariant keeps its Convert call as well.

The visible cost is that some calls that throw today will return a value. Code that catches OverflowException from a wrapped or boxed integer in order to detect a range error would stop seeing it. I think that is unlikely to be wanted, because the typed nodes never gave that signal, but callers of BoxedValue on a CharVariant are probably worth a quick search for such a catch. The wrapped 2.7 changing from 3 to 2 is also a changed result, not just a removed failure.

The summaries have to move with the behaviour. The one on CharVariant.ConvertFrom says that booleans and wrappers use Convert.ToChar and that floating kinds throw, and all of that becomes false. The one on LongVariant.ConvertFrom puts ValueWrapper together with DateTimeValue under Convert.ToInt64, so the two need separating. CharVariant.BoxedValue has no description at all, and since it now carries the narrowing rules it should state them.

A test should hold equal numbers in different forms and compare the outcomes: 65601 as an IntValue, a boxed int and a wrapped int, all giving 'A' as char; true giving character 1 and false character 0; 65.9 as a DoubleValue and as a wrapped double giving 'A'. For long it should pin wrapped 2.7 to 2, wrapped ulong.MaxValue to -1, and the same for an enum backed by ulong. Finally it should check that null, a one-character string and a plain object passed to CharVariant.BoxedValue behave as they do now, since those are the cases that a careless switch would break.

@@ -401,9 +401,37 @@
 {
 return GetValue();
 }
+/// <summary>
+/// Narrows a boxed number the way ConvertFrom narrows the typed nodes. A bool becomes 0 or 1, integers
+/// keep their low sixteen bits, and floating values are truncated toward zero first. Enums follow
+/// their underlying type. Everything else, including null and strings, goes through Convert.ToChar.
+/// </summary>
 public override void BoxedValue(object value)
 {
+switch(System.Convert.GetTypeCode(value))
+{
+case System.TypeCode.Boolean:
+SetValue((char)System.Convert.ToByte(value));
+break;
+case System.TypeCode.SByte:
+case System.TypeCode.Int16:
+case System.TypeCode.Int32:
+case System.TypeCode.Int64:
+SetValue((char)System.Convert.ToInt64(value));
+break;
+case System.TypeCode.UInt32:
+case System.TypeCode.UInt64:
+SetValue((char)System.Convert.ToUInt64(value));
+break;
+case System.TypeCode.Single:
+case System.TypeCode.Double:
+// Going through long keeps the result defined for values outside the char range.
+SetValue((char)(long)System.Convert.ToDouble(value));
+break;
+default:
 SetValue(System.Convert.ToChar(value));
+break;
+}
 }
 public override int Kind()
 {
@@ -411,8 +439,10 @@
 }
 /// <summary>
 /// Copies the source's declared type, then picks the conversion from the source's Kind. Integer and
-/// native kinds are cast to char, while BooleanValue, ValueWrapper and DateTimeValue go through
-/// Convert.ToChar. Any other kind, including the floating ones, throws ArgumentOutOfRangeException.
+/// native kinds are cast to char, a BooleanValue becomes 0 or 1, and DoubleValue and SingleValue are
+/// truncated toward zero first. ValueWrapper goes through BoxedValue, so a wrapped number narrows
+/// like a typed one, while DateTimeValue goes through Convert.ToChar. Any other kind throws
+/// ArgumentOutOfRangeException.
 /// Returns this, so an IntValue of 65 yields 'A' and the call can be chained.
 /// </summary>
 public override ValueNode ConvertFrom(ValueNode source)
@@ -421,7 +451,7 @@
 switch(source.Kind())
 {
 case 0:
-SetValue(System.Convert.ToChar(((BooleanValue)source).Flag));
+SetValue((char)System.Convert.ToByte(((BooleanValue)source).Flag));
 break;
 case 17:
 SetValue((char)((IntValue)source).Value);
@@ -448,7 +478,13 @@
 SetValue((char)(uint)((NativeUIntValue)source).GetValue());
 break;
 case 22:
-SetValue(System.Convert.ToChar(((ValueWrapper)source).GetInnerValue()));
+BoxedValue(((ValueWrapper)source).GetInnerValue());
+break;
+case 20:
+SetValue((char)(long)((DoubleValue)source).GetValue());
+break;
+case 13:
+SetValue((char)(long)((SingleValue)source).GetValue());
 break;
 case 23:
 SetValue((char)((SByteValue)source).GetValue());
@@ -543,11 +579,13 @@
 // ulong, float and double are cast directly instead of going through Convert.ToInt64. Floating
 // values are truncated toward zero (2.7 gives 2, where Convert.ToInt64 gives 3). A ulong above
 // long.MaxValue is reinterpreted in an unchecked context instead of raising OverflowException.
+// The type code test also catches enums backed by ulong. ConvertFrom sends wrapped values here, so
+// they follow the same rules.
 public override void BoxedValue(object value)
 {
-if(value is ulong)
-{
-SetValue((long)(ulong)value);
+if(System.Convert.GetTypeCode(value) == System.TypeCode.UInt64)
+{
+SetValue((long)System.Convert.ToUInt64(value));
 return;
 }
 if(value is float)
@@ -575,8 +613,9 @@
 }
 /// <summary>
 /// Copies the source's declared type and converts by Kind. A BooleanValue becomes 0 or 1, and integer,
-/// native, DoubleValue and SingleValue values are cast. ValueWrapper and DateTimeValue go through
-/// Convert.ToInt64, and unknown kinds throw ArgumentOutOfRangeException.
+/// native, DoubleValue and SingleValue values are cast. ValueWrapper goes through BoxedValue, so a
+/// wrapped number converts like a typed one. DateTimeValue goes through Convert.ToInt64, and unknown
+/// kinds throw ArgumentOutOfRangeException.
 /// </summary>
 public override ValueNode ConvertFrom(ValueNode source)
 {
@@ -614,7 +653,7 @@
 SetValue(System.Convert.ToInt64((object)((DateTimeValue)source).GetValue()));
 break;
 case 22:
-SetValue(System.Convert.ToInt64(((ValueWrapper)source).GetInnerValue()));
+BoxedValue(((ValueWrapper)source).GetInnerValue());
 break;
 case 4:
 SetValue((long)((IntPtrValue)source).Value);
